The folder-open command in the maintenance tool window is always offered once the window is up, yet running it does nothing. Someone who has just produced a log archive has to find the file by hand. The command should open Windows Explorer on the most recent archive made in this window, whether it was saved to a chosen folder or prepared for transfer, with the file highlighted if it still exists. Until an archive has been made the command should be unavailable. If the location has since disappeared, the user should get the window's usual error message.

The gap sits in the pair of folderOpen handlers. folderOpen_CanExecute returns early when ViewModel is null and otherwise sets e.CanExecute to true, so the command is on offer for practically the whole life of the window. folderOpen_Executed has an empty body. Whatever control in the markup is bound to it probably looks live, accepts the click and gives no response, which is worse than a disabled control because it suggests that something has gone wrong.

The natural meaning of the command is fairly clear from the work around it. Two handlers in this window produce archives and hold the outcome in launge: one shows a completion message afterwards, the other goes on to open a transfer dialog. In both, the location is known at that moment and then dropped when the method returns. Nothing is kept on the window that a later command could use, and that missing memory is the real cause of the empty handler.

So the window has to remember two things, the folder that was written to and the archive itself. I keep them as two private string fields beside the existing server field. Both begin as null, which doubles as the state in which no archive has been made yet. They live only as long as the window, and I do not want to persist them, because a location from an earlier session is of doubtful use and would bring a new stored setting with it.

Keeping only the folder would be simpler, but a folder chosen for output may already hold many files, and the user wants the new one. Explorer accepts a /select argument that opens the parent folder with a given file highlighted, so it pays to keep the file as well. The folder stays useful as a fallback, since an archive may be moved or deleted after it is made while the folder around it remains.

I also consider opening Explorer automatically once the completion message is dismissed. That would change what happens after every archive for people who do not want another window, and it would still leave the command dead. Filling in the handler that already exists leaves the choice with the user and adds no new control, string or binding.

Both archive paths need the same recording step, so I put it in one private method, RememberArchive, and call it right after each check that launge is not null. That position matters. A null launge means nothing was produced, and both handlers have returned by then, so a failed attempt never overwrites the location of an earlier successful one. The completion message, and the cursor reset in the null branch of the transfer handler, stay where they are.

In the transfer handler the call comes before the transfer dialog opens. If I recorded only after a successful transfer, the command would be no help when the user cancels or the transfer goes wrong, which is exactly when someone may want to pick up the archive and send it another way. If the transfer step happens to remove the file afterwards, the command simply falls back to the folder.

The strings need a little care before they reach Explorer. I expect launge to be a full path, but that depends on the view model and should be checked. Combining it with the folder covers both forms: with folder C:\work, a returned C:\work\log.zip stays as it is, and a bare log.zip becomes C:\work\log.zip. Path.GetFullPath also tidies a folder that was joined by hand, so C:\Temp\\out turns into C:\Temp\out, a form Explorer should handle more reliably.

Those path calls can throw on malformed text, and that must not spoil an archive that has already been written. RememberArchive therefore clears both fields first, assigns the folder and then the file inside a try, and swallows a failure. If only the file part is unusable, the folder survives and the command still opens it. If the folder itself is unusable, both fields stay null and the command is unavailable, instead of pointing at some older archive.

For availability I compare lastArchiveFolder with null and do not touch the disk. WPF asks CanExecute again on many input events, and a Directory.Exists against an unreachable network share could stall the window each time. The existence checks belong in the Executed handler, where they run once per click. RememberArchive also calls CommandManager.InvalidateRequerySuggested so that the control is re-evaluated without waiting for the next input event.

Take a user who saves an archive as C:\work\log.zip and then runs the command. Under the present lines CanExecute is true both before and after the save, and running the command has no effect. Under the new lines CanExecute is false before the save and true after it, and Explorer is started with /select,"C:\work\log.zip". If the file has been deleted meanwhile but C:\work is still there, the argument is just "C:\work" in quotes.

If neither the file nor the folder exists, starting Explorer would land the user somewhere unrelated, so the handler shows the system_maintenance_wrong message and returns. The same message covers an exception from launching the process. It is generic, but it exists already, and a more specific text would need a new message resource elsewhere. I leave the remembered location in place in that case, because a removable or network drive may come back and the next click would then succeed.

Outside the window nothing has to move. The application root creates the dialog with its parameterless constructor and holds it as a RenranoWindow, and that line keeps compiling because I add only private members and keep every handler name the markup may bind to. No new import is needed either: I write System.Diagnostics.Process and the System.IO types in full, which avoids any question about which Process a short name would pick. The summary at the top of the file gains a few lines, since the window now holds this bit of state.

A test or a manual pass should pin down that the command is disabled in a fresh window, becomes enabled after a successful archive on either path, and stays enabled with the older location after a later attempt that yields nothing. It should cover a folder name containing spaces or a comma, which is why the arguments are quoted, then a deleted file, then a deleted folder. Cancelling the transfer dialog and running the command afterwards is worth its own case, as that ordering is easy to break later.

@@ -7,6 +7,10 @@
  * and End forward to and End disposes, or shows a percentage in the view model's status bar when
  * no dialog is created. Every CanExecute handler returns early while ViewModel is null, which
  * leaves CanExecute at its default of false.
+ *
+ * The window also remembers where the most recent log archive was written, for both the save and
+ * the transfer command, so that the folderOpen command can show it in Explorer. The location is
+ * kept only while the window exists.
  */
 using System;
 using System.Windows;
@@ -42,6 +46,16 @@
         // 処理を委譲するサーバー
         private IServer server;
 
+        // 最後に圧縮ファイルを出力したフォルダ
+        // Null until an archive has been produced in this window, which keeps the folderOpen
+        // command disabled.
+        private string lastArchiveFolder;
+
+        // 最後に出力した圧縮ファイル
+        // May be null or point to a file that no longer exists; folderOpen then falls back to
+        // lastArchiveFolder.
+        private string lastArchiveFile;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -325,14 +339,48 @@
             clipBoard.SetText(data);
         }
 
+        // 出力先のフォルダを開くコマンドが実行できるかを確認する
         private void folderOpen_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             if (this.ViewModel == null) return;
-            e.CanExecute = true;
-        }
-
+            // Only the remembered location is checked here. WPF calls this often, and looking at
+            // the disk could block the window when the folder is on an unreachable network drive.
+            e.CanExecute = this.lastArchiveFolder != null;
+        }
+
+        // 最後に圧縮ファイルを出力したフォルダを開く
         private void folderOpen_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            if (this.lastArchiveFolder == null) return;
+
+            try
+            {
+                string arguments;
+                if (System.IO.File.Exists(this.lastArchiveFile))
+                {
+                    // 圧縮ファイルを選択した状態で開く
+                    arguments = "/select,\"" + this.lastArchiveFile + "\"";
+                }
+                else if (System.IO.Directory.Exists(this.lastArchiveFolder))
+                {
+                    // The archive was moved or deleted, but its folder can still be shown.
+                    arguments = "\"" + this.lastArchiveFolder + "\"";
+                }
+                else
+                {
+                    // The location stays remembered, because a removable or network drive may
+                    // become available again.
+                    MessageDialog.Show(Renrano_.Message(Message.system_maintenance_wrong), MessageDialog.CaptionType.Information, MessageBoxButton.OK);
+                    return;
+                }
+
+                // エクスプローラーを起動する
+                System.Diagnostics.Process.Start("explorer.exe", arguments);
+            }
+            catch
+            {
+                MessageDialog.Show(Renrano_.Message(Message.system_maintenance_wrong), MessageDialog.CaptionType.Information, MessageBoxButton.OK);
+            }
         }
 
         // 情報を更新するコマンドが実行できるかを確認する
@@ -475,6 +523,10 @@
 
             // 圧縮ファイル先のパスが正常かを確認する
             if (launge == null) return;
+
+            // 出力先を記憶する
+            this.RememberArchive(fb.SelectedPath, launge);
+
             MessageDialog.Show(Renrano_.Message(Message.system_maintenance_output_complete), MessageDialog.CaptionType.Question, MessageBoxButton.OK);
         }
 
@@ -550,6 +602,11 @@
             // 圧縮ファイル先のパスが正常かを確認する
             if (launge == null) { Mouse.OverrideCursor = null; return; }
 
+            // 出力先を記憶する
+            // Recorded before the dialog opens, so the archive can be reached with folderOpen even
+            // when the transfer is cancelled or fails.
+            this.RememberArchive(path, launge);
+
             // 転送ダイアログを開く
             try
             {
@@ -581,6 +638,35 @@
 
             // カーソルを元に戻す
             Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// 出力した圧縮ファイルの場所を記憶する
+        /// </summary>
+        /// <param name="folder">出力先のフォルダ</param>
+        /// <param name="archive">圧縮ファイルのパス</param>
+        private void RememberArchive(string folder, string archive)
+        {
+            // Cleared first, so an unusable path never leaves an older archive remembered.
+            this.lastArchiveFolder = null;
+            this.lastArchiveFile = null;
+
+            try
+            {
+                // GetFullPath removes doubled separators from a path that was joined by hand.
+                this.lastArchiveFolder = System.IO.Path.GetFullPath(folder);
+
+                // Combine keeps a full archive path as it is and completes a bare file name.
+                this.lastArchiveFile = System.IO.Path.GetFullPath(System.IO.Path.Combine(this.lastArchiveFolder, archive));
+            }
+            catch
+            {
+                // The archive itself was written, so a path that cannot be interpreted only
+                // limits what folderOpen can show.
+            }
+
+            // コマンドの状態を更新する
+            CommandManager.InvalidateRequerySuggested();
         }
 
         // 認証ツールコマンドが実行できるかを確認する
